The block setup holds the number of blocks and the number of teams per block, but nothing says what they add up to. Someone planning an event has to work out how many teams take part and how many matches that means. Please have the block setup offer, read-only and bindable, the total number of teams, the matches in one block and the matches over all blocks, counting one round in which every pair in a block meets once. They should follow the counts as they are typed, and be empty whenever a count they depend on is rejected.

The class stores BlockNum and TeamNum as two independent nullable integers. Each setter stores the value, validates it and stops there. Nothing combines the two, although the figures an organiser cares about, how many teams come and how many matches have to be scheduled, follow directly from them. Any screen that wants those figures has to do the multiplication itself.

Doing it outside is also easy to get wrong. The comment in the BlockNum setter says that an invalid entry stays in the property and the error is reported alongside it. A consumer that simply multiplies the two properties would therefore show a confident total built from a count that has just been refused. The class that owns both the counts and their validators is the right place to decide when a total means anything.

I want three values. TotalTeamNum is blocks times teams. BlockMatchNum is the number of distinct pairs in one block, teams times teams minus one, halved. TotalMatchNum is that figure times the number of blocks. The product of two consecutive integers is always even, so the integer division by two loses nothing.

GameCount is the obvious extra factor, and I leave it out deliberately. Its field has no initialiser, so it starts at 0, and its setter accepts any integer without validation. Multiplying by it would make a fresh setup claim zero matches. Whether the value is used elsewhere as a plain multiplier or as a selection index still has to be checked. Defining the match figures as one full round keeps them correct either way, and the comment on the new properties says so, so that nobody reads them as already scaled.

For deciding whether a count is usable I call BlockNumValidation and TeamNumValidation directly and compare the result with ValidationResult.Success. The alternative is to repeat the limits inside the calculation, but then there would be two sets of rules that could drift apart, and a total could appear next to an error message or vanish without one. Asking the validators means the totals accept exactly what the input boxes accept. The validators themselves keep their rules and messages.

Take BlockNum 2 and TeamNum 5, both accepted. Today the object holds 2 and 5 and offers nothing further. With the change TotalTeamNum is 10, BlockMatchNum is 5 times 4 over 2, which is 10, and TotalMatchNum is 20.

Now take BlockNum 1 and a typed TeamNum of 2, which is below the minimum team count of 3. Today TeamNum holds 2 with an error beside it, and a screen multiplying the properties would arrive at 2 teams. With the change TeamNum still holds 2 and still carries its error, but all three totals are null, because each of them depends on the team count. If instead only the block count is refused, BlockMatchNum keeps its value, since the matches inside one block do not depend on how many blocks there are. That distinction is worth having: the organiser is not left with everything blank because of one bad box.

Nullable arithmetic does most of this work. A refused count becomes null in a local variable, and any product with a null operand is null, so no branching is needed beyond the two validator checks. An emptied box arrives as null in the first place and ends up the same way.

For change notification I store each total in its own field and write it through a private setter that uses SetProperty, the same call every other property here relies on. The other option is a computed getter, with each count's setter announcing the dependent names by string. Stored values avoid those strings, and SetProperty presumably raises a notification only when the value really differs, as Prism's version does. Because the setters are private, a view should bind these one way, which a text block does by default.

Stored values need a correct starting point, because no setter has run on a fresh object. I could call the calculation from the constructor, but that would make construction consult the authentication status, which it does not do today. Instead the fields are initialised from the same starting counts: one block, now a shared constant, and Consts.TeamNumMin teams. A new object therefore reports 3 teams, 3 matches per block and 3 matches overall. The comment on the team count points out that the starting total is tied to that constant.

Each count's setter recalculates after its own validation, so the existing order of storing and then validating is kept. The recalculation looks at both counts, but it calls the static validators directly and not ValidateProperty, so typing in one box does not touch the error recorded for the other. One limit follows from the design: if the authentication status changes while a count sits in its box, the totals catch up at the next entry, just as the validation message probably does. I accept that, since the setters are the only moment at which this class learns of anything.

Existing callers should not notice much. The container registers IBlockSetting against BlockSetting, and the constructor keeps its signature, so resolution works as before. The interface does not gain the new members, so code typed against IBlockSetting cannot reach them by name, though a WPF binding finds them on the concrete object. BlockSettingMethod works with a table called BlockSetting, so it has to be checked that it names its columns explicitly and does not derive them from public properties; I expect that it does, but three new public properties make the question relevant.

Tests should pin the starting values, the example of 2 blocks with 5 teams, and the case of a team count of 2 giving null in all three totals while TeamNum keeps the 2. Another should refuse only the block count, with 0 for instance, and check that BlockMatchNum survives while the other two become null. Returning to a valid count must bring the figures back. Finally, a listener on property changes should hear about the totals when a count changes them, because a figure that is right but never announced would look stale on screen.

@@ -5,6 +5,9 @@
  * through the constructor and kept in a static field, because the validation methods are static
  * and reached through CustomValidation attributes. Every BlockSetting instance therefore validates
  * against the status given to the most recently constructed one.
+ * Three read-only totals (teams overall, matches per block, matches overall) are derived from the
+ * counts each time one of them is set. They call the same validators directly, so a total is null
+ * while a count it depends on is rejected.
  */
 using LMApp.Models;
 using LMAppModels.Extentions;
@@ -45,7 +48,13 @@
         /// Nullable so an empty input box can be stored and reported as an error instead of failing
         /// to bind; starts at 1, a value that passes BlockNumValidation.
         /// </summary>
-        private int? blockNum = 1;
+        private int? blockNum = InitialBlockNum;
+
+        /// <summary>
+        /// Starting block count, shared with the initial values of the totals.
+        /// </summary>
+        private const int InitialBlockNum = 1;
+
         /// <summary>
         /// ブロック数
         /// </summary>
@@ -55,12 +64,18 @@
             get { return blockNum; }
             // The value is stored before it is validated, so an invalid entry stays in the
             // property and the error is reported alongside it.
-            set { SetProperty(ref blockNum, value); ValidateProperty(value); }
+            set
+            {
+                SetProperty(ref blockNum, value);
+                ValidateProperty(value);
+                UpdateTotals();
+            }
         }
 
         /// <summary>
         /// Starts at the minimum team count, 3, which passes TeamNumValidation whatever the
-        /// authentication status.
+        /// authentication status. The initial totals are built from the same constant, so they have
+        /// to follow if this starting value changes.
         /// </summary>
         private int? teamNum = Consts.TeamNumMin;
 
@@ -71,7 +86,12 @@
         public int? TeamNum
         {
             get { return teamNum; }
-            set { SetProperty(ref teamNum, value); ValidateProperty(value); }
+            set
+            {
+                SetProperty(ref teamNum, value);
+                ValidateProperty(value);
+                UpdateTotals();
+            }
         }
 
         private int gameCount;
@@ -83,6 +103,41 @@
         {
             get { return gameCount; }
             set { SetProperty(ref gameCount, value); }
+        }
+
+        // The match totals below count one round, in which every pair in a block meets once.
+        // GameCount is not multiplied in.
+        private int? totalTeamNum = InitialBlockNum * Consts.TeamNumMin;
+
+        /// <summary>
+        /// 総チーム数
+        /// </summary>
+        public int? TotalTeamNum
+        {
+            get { return totalTeamNum; }
+            private set { SetProperty(ref totalTeamNum, value); }
+        }
+
+        private int? blockMatchNum = CountPairs(Consts.TeamNumMin);
+
+        /// <summary>
+        /// 1ブロックの試合数（総当たり1回分）
+        /// </summary>
+        public int? BlockMatchNum
+        {
+            get { return blockMatchNum; }
+            private set { SetProperty(ref blockMatchNum, value); }
+        }
+
+        private int? totalMatchNum = InitialBlockNum * CountPairs(Consts.TeamNumMin);
+
+        /// <summary>
+        /// 全ブロックの試合数（総当たり1回分）
+        /// </summary>
+        public int? TotalMatchNum
+        {
+            get { return totalMatchNum; }
+            private set { SetProperty(ref totalMatchNum, value); }
         }
 
         /// <summary>
@@ -129,5 +184,28 @@
                     ? ValidationResult.Success
                     : new ValidationResult(Resources.TeamNum_Restriction);
         }
+
+        /// <summary>
+        /// 合計値の更新
+        /// </summary>
+        private void UpdateTotals()
+        {
+            // A rejected entry stays in its property, so the validators decide whether a count may
+            // be used. A null operand makes the whole product null.
+            int? blocks = BlockNumValidation(blockNum) == ValidationResult.Success ? blockNum : null;
+            int? teams = TeamNumValidation(teamNum) == ValidationResult.Success ? teamNum : null;
+
+            TotalTeamNum = blocks * teams;
+            BlockMatchNum = CountPairs(teams);
+            TotalMatchNum = blocks * CountPairs(teams);
+        }
+
+        /// <summary>
+        /// 総当たり1回分の組み合わせ数
+        /// </summary>
+        private static int? CountPairs(int? teams)
+        {
+            return teams * (teams - 1) / 2;
+        }
     }
 }
